The bill screen's response sends a free-form heading definition next to the meal rows and next to the department/meal relation rows. The stock rows (Ktdts), the sales history rows (Sales) and the moving-average rows (Wd2items) have none, so the client has to hard-code their titles.

Let the response also carry heading definitions for these three lists, as JSON objects named KtdtDef, SaleDef and Wd2itemDef. They are optional: a response in which the service does not set one must look exactly as it does today, with no extra null field. Filling them in on the service side is separate work.

The header comment of this model sets out a convention: free-form definitions travel as JObject, each next to the typed value or row list it describes. It names three of them, ForecastInputDef, MealDef and SrcMealRgDamntDef. Ktdts, Sales and Wd2items are row lists in the same response, yet no definition describes them. A client that builds its grids from definitions can do so for some tables here and probably has to keep fixed titles for these three. The gap is in the contract itself, because the service has no property in which to put such headings.

The natural answer is to follow the convention already in place: one JObject per list, declared immediately before the list it belongs to, with a name ending in Def. That gives KtdtDef before Ktdts, SaleDef before Sales and Wd2itemDef before Wd2items. I considered a single object holding the headings for all three, but that would break the rule that a definition sits beside its rows, and a client would need a second way to look up titles. A typed heading class would also be at odds with the free-form style, and this model has no information about which columns such a class should list.

The point that needs care is the unset case. The class summary says that a property the service leaves unset is written as null unless the serializer settings drop nulls. With a plain JsonProperty, every existing response would therefore probably gain three null fields as soon as the model changes, before the service fills any of them. I use JsonProperty with NullValueHandling.Ignore on the three new properties only. A setting on the member takes precedence over the serializer's own, so the field is absent when null whichever way the serializer is configured. The existing properties keep their plain attribute, since changing how their nulls are written would alter what clients receive today.

Take a response with one stock row and no definition set, serialized with default Newtonsoft settings. Under the present lines the output has a Ktdts array with one element and no heading information. Under the new lines it is the same: KtdtDef is null and is skipped, and so are SaleDef and Wd2itemDef. If the service sets KtdtDef to an object with a member qty whose value is "Quantity", the output gains "KtdtDef":{"qty":"Quantity"} ahead of "Ktdts". The present model offers no property that pairs such an object with the stock rows.

An empty JObject is not null, so it is written as {}. I think that is right: the service has then explicitly supplied a definition with no headings, which differs from not supplying one. The client has to treat a missing field as no headings supplied and keep whatever titles it uses now, so I say that in the property comments. In the other direction, JSON without the three fields still deserializes into this class, leaving the properties null.

Two existing comments would become incomplete or wrong. The header lists the JObject definitions by name, so it needs the three new ones and a word about their being optional. The class summary makes a blanket statement about unset properties being written as null, and the new ones are deliberate exceptions to it. I also let the summaries of the three lists point to their definitions, so that someone reading Sales finds SaleDef.

Nothing here fills the new properties. The service code that builds the response has to do that, and the column keys it uses should match the row members as the client sees them; that still has to be checked when that work is done. I also expect no clash with a member of BillOutputModel, but the compiler would warn about a hidden member if there were one.

A test should pin down three things. A model with none of the new definitions set serializes without the names KtdtDef, SaleDef and Wd2itemDef, even when the settings explicitly include nulls. A model with each one set writes that object under its own name. And an unset existing property such as Sales is still written as null under those same settings, which shows that the omission is confined to the new fields.

@@ -1,8 +1,11 @@
 /*
  * Carries the response for the same bill screen: BillOutputModel's header and detail rows, plus
  * what the client needs to show and fill in the forecast settings. Free-form definitions travel as
- * JObject (ForecastInputDef, MealDef, SrcMealRgDamntDef), each sent next to the typed value or row
- * list it describes. The option lists feed the selectable forecast fields. Row lists use
+ * JObject (ForecastInputDef, MealDef, KtdtDef, SrcMealRgDamntDef, SaleDef, Wd2itemDef), each sent
+ * next to the typed value or row list it describes. KtdtDef, SaleDef and Wd2itemDef are optional:
+ * when the service does not set one, the response does not contain it, and the client should take
+ * that as "no headings supplied" for the row list in question.
+ * The option lists feed the selectable forecast fields. Row lists use
  * Wbp3050-prefixed types, while Wd2items reuses Wbw3050Wd2item, the same type the input model
  * accepts.
  */
@@ -16,6 +19,8 @@
     /// <summary>
     /// Every property is nullable or a reference type, and none has an initializer, so a property
     /// the service leaves unset is written as null unless the serializer settings drop nulls.
+    /// The exceptions are KtdtDef, SaleDef and Wd2itemDef: they are left out of the response
+    /// whenever they are null, whatever the serializer settings say.
     /// </summary>
     public class Wbw3050OutputModel : BillOutputModel<Wbw3050Wbik1mf, Wbw3050Wbik1dt>
     {
@@ -68,7 +73,14 @@
         public List<Wbp3050MealModel> Meals { get; set; }
 
         /// <summary>
-        /// 庫存資訊（資料來源為盤點）
+        /// 產生索引至庫存資訊所需標題欄位
+        /// （未設定時不輸出此欄位，前端應視為未提供標題）
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public JObject KtdtDef { get; set; }
+
+        /// <summary>
+        /// 庫存資訊（資料來源為盤點，標題欄位見 KtdtDef）
         /// </summary>
         [JsonProperty]
         public List<Wbp3050KtdtModel> Ktdts { get; set; }
@@ -86,13 +98,27 @@
         public List<Wbp3050SrcMealRgDamntModel> SrcMealRgDamnts { get; set; }
 
         /// <summary>
-        /// 歷史出貨資訊
+        /// 產生索引至歷史出貨資訊所需標題欄位
+        /// （未設定時不輸出此欄位，前端應視為未提供標題）
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public JObject SaleDef { get; set; }
+
+        /// <summary>
+        /// 歷史出貨資訊（標題欄位見 SaleDef）
         /// </summary>
         [JsonProperty]
         public List<Wbp3050SaleModel> Sales { get; set; }
 
         /// <summary>
-        /// 移動平均法（資料來源為歷史出貨）
+        /// 產生索引至移動平均法所需標題欄位
+        /// （未設定時不輸出此欄位，前端應視為未提供標題）
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public JObject Wd2itemDef { get; set; }
+
+        /// <summary>
+        /// 移動平均法（資料來源為歷史出貨，標題欄位見 Wd2itemDef）
         /// </summary>
         [JsonProperty]
         public List<Wbw3050Wd2item> Wd2items { get; set; }
